Tray rows do not survive the paper confirmation conversion intact. In the multi-set flow, when the device reports both inserter trays but no CASSETTE_5, the sixth row is overwritten with a blank CASSETTE_5, so a real tray and its setting disappear from the UI. Every reported tray should stay, with the blank CASSETTE_5 still sixth and later rows moving down one. Going back to the device, conversion renames inserter trays on the caller's own rows; those rows must stay untouched. Numbered inserter names should also be accepted in any casing or space/underscore mix, like other tray names.

The conversion runs in both directions, and in each one it does something to a row that it should not. Towards the UI, Vo2Ui overwrites a row that describes a real tray. Towards the device, Ui2Vo writes a new name into an object that belongs to its caller. I treat these as one problem, because the wanted property is the same: a row that enters the converter should neither vanish nor be altered.

The first loss sits in the block guarded by isMultiSetFlowController. When the collected names lack CASSETTE_5, the list holds more than five rows, and both INSERTER_UPPER_TRAY and INSERTER_LOWER_TRAY are present, the code assigns "CASSETTE_5" and an empty confirmation to outputPaperConfirmationList[5]. Nothing checks what that row held before, and nothing keeps it. Whatever tray happens to be sixth is gone from the result.

A concrete input shows it. Take CASSETTE_1 to CASSETTE_4, then INSERTER_UPPER_TRAY, then INSERTER_LOWER_TRAY with its confirmation ON. The row at index 5 starts out as the lower tray with "On". After the block it reads CASSETTE_5 with an empty string, and six rows are returned with no trace of the lower tray. The multi-set caller is told about a cassette the device does not report and not about a tray it does.

With the new lines the same input gives seven rows. Indexes 0 to 4 are unchanged, index 5 is the blank CASSETTE_5, and index 6 is INSERTER_LOWER_TRAY with "On". The placeholder still appears exactly where it appears today, and the displaced row simply follows it. The only changes a consumer can notice are one more row and a shift by one for everything from the old sixth position on.

I consider placing the blank row just before the first inserter tray, which would read more naturally for this input. That would put CASSETTE_5 at index 4 and push the upper tray to index 5. The fixed index in the present code suggests that the multi-set side probably reads rows by position, so I keep index 5 and use Insert there. Anything that reads the first six positions then gets the same content as before.

The other option is to keep the overwrite and append the displaced row at the end. That leaves every existing position alone, but it breaks the order the device reported whenever there are more than six rows. If the upper tray is sixth and the lower tray seventh, appending would put lower before upper. Inserting keeps device order for all real trays, which is easier to explain and to test.

The conditions for supplying the row stay as they are. CASSETTE_5 must be absent, both inserter trays must be present, and the count must exceed 5. I move them into needsBlankCassette5Row so that the position and the count check share one constant, CASSETTE_5_ROW_INDEX. A list of exactly five rows still gets no placeholder, and callers outside the multi-set flow still get only the rows the device reported.

That helper takes the count from confirmationSettingList, not from the output list. The comment just before the block says a name is added for every row, so the two lists have the same length and the outcome of the check does not change. The comment where the list is declared says it is only used to test which trays are present, which becomes slightly too narrow, so I reword it to name the decision it feeds.

I leave the stack trace test alone. It is an awkward way to find out who is calling, but replacing it needs a signal from the callers, and that goes beyond this converter. What matters here is what happens once the test says yes.

The second problem is in Ui2Vo. For "Inserter Tray 1" or "INSERTER_TRAY_1" it assigns "Inserter Upper Tray" to paperConfirmation.Cassette, and for the second tray it assigns "Inserter Lower Tray". Only afterwards does it uppercase the name, replace spaces and hand it to Enum.Parse. The assignment is merely an intermediate step towards the enum name, yet the caller is left with a row whose label has changed. If the caller shows or compares that row again, it sees a name it never supplied.

Those two equality tests also recognise only two exact spellings of each alias. Every other tray name goes through ToUpper and Replace, so "cassette 1" is as good as "CASSETTE_1". But "inserter tray 1" misses both tests, becomes INSERTER_TRAY_1 and reaches Enum.Parse under that name, which probably throws, since the rewrite exists to avoid it. Under the new lines it resolves to INSERTER_UPPER_TRAY. The order of the steps causes the gap: the alias is checked before the name is normalised.

So resolveCassetteName normalises first and then looks the result up in a small table with one key per alias. "Inserter Tray 1" becomes INSERTER_TRAY_1 and then INSERTER_UPPER_TRAY, the same enum value as today, while paperConfirmation.Cassette still reads "Inserter Tray 1" afterwards. The table is preferable to two longer if statements because each alias needs a single entry, whatever its casing or spacing. A name that matches neither the table nor a CASSETTE_TYPE member still makes Enum.Parse throw, and a null name still fails on the first member call.

The two directions also fit together better. The placeholder has an empty Paperconfirmation, and Ui2Vo only builds an entry when that text is not empty, so the blank CASSETTE_5 never reaches the device. The lower tray from my example now comes back with "On" if the UI returns its rows, and is converted into a proper entry. Today it cannot come back, because it was never handed out. The header comment needs to describe an inserted row instead of a relabelled one.

Tests should pin the seven-row result for the example above, called through a type or method whose name contains MultiSetFlowController, and check that index 5 is blank and index 6 keeps "On". The same input from an ordinary caller should give six untouched rows, and a list that already has CASSETTE_5 should gain nothing. For the other direction, a row labelled "Inserter Tray 2" should yield INSERTER_LOWER_TRAY and still carry its original label, and "inserter tray 2" should yield the same value. I would also check how the multi-set side copes with a seventh row, since its handling of the row count still has to be confirmed.

@@ -2,9 +2,11 @@
  * Converts cassette paper-setting confirmation entries between device records and UI rows. Vo2Ui
  * turns each CASSETTE_PAPER_SETTING_CONFIRMATION_ENTRY into an InputPaperConfirmation holding
  * "On"/"Off" text and the cassette enum name. When the call stack shows a MultiSetFlowController
- * caller, it may also relabel the sixth row. Ui2Vo goes the other way: it maps inserter tray
- * aliases to enum names and drops rows that have no confirmation text. Because Vo2Ui inspects the
- * current stack trace, its output depends on who calls it as well as on the input.
+ * caller and the device reports both inserter trays but no CASSETTE_5, it may also insert a blank
+ * CASSETTE_5 as the sixth row. Ui2Vo goes the other way: it maps inserter tray aliases to enum
+ * names, leaving the input rows untouched, and drops rows that have no confirmation text. Because
+ * Vo2Ui inspects the current stack trace, its output depends on who calls it as well as on the
+ * input.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,28 @@
         private KmwsProperty _aed = null;
 
         /// <summary>
+        /// Enum names of the trays that the conversions treat specially.
+        /// </summary>
+        private const string CASSETTE_5_NAME = "CASSETTE_5";
+        private const string INSERTER_UPPER_TRAY_NAME = "INSERTER_UPPER_TRAY";
+        private const string INSERTER_LOWER_TRAY_NAME = "INSERTER_LOWER_TRAY";
+
+        /// <summary>
+        /// Zero-based position of the blank CASSETTE_5 row supplied to multi set callers.
+        /// </summary>
+        private const int CASSETTE_5_ROW_INDEX = 5;
+
+        /// <summary>
+        /// Numbered inserter tray names and the enum name each one stands for. The keys are
+        /// uppercase with underscores, the form in which resolveCassetteName looks them up.
+        /// </summary>
+        private static readonly Dictionary<string, string> _inserterTrayAliases = new Dictionary<string, string>
+        {
+            { "INSERTER_TRAY_1", INSERTER_UPPER_TRAY_NAME },
+            { "INSERTER_TRAY_2", INSERTER_LOWER_TRAY_NAME }
+        };
+
+        /// <summary>
         /// The XML node list is ignored; only the property is kept.
         /// </summary>
         public void Initialize(List<XmlNode> c, KmwsProperty d)
@@ -51,7 +75,8 @@
 
             // The returned rows, built in input order.
             var outputPaperConfirmationList = new List<InputPaperConfirmation>();
-            // Cassette enum names in the same order, used only to test which trays are present.
+            // Cassette enum names in the same order, one per row, used only to decide whether a
+            // blank CASSETTE_5 row has to be supplied.
             var confirmationSettingList = new List<string>();
  
             foreach (var paperConfirmation in paperConfirmationCollection)
@@ -77,18 +102,15 @@
                 // length and indexes.
                 confirmationSettingList.Add(s.cassette_type.ToString());
             }
-            // With both inserter trays present, no CASSETTE_5 and at least six rows, the row at
-            // index 5 is relabelled CASSETTE_5 with a blank confirmation.
-            if (isMultiSetFlowController(strStackTrace) && (!confirmationSettingList.Contains("CASSETTE_5")) && outputPaperConfirmationList.Count > 5)
+            if (isMultiSetFlowController(strStackTrace) && needsBlankCassette5Row(confirmationSettingList))
             {
                 // Example: rows CASSETTE_1 to CASSETTE_4, INSERTER_UPPER_TRAY and
-                // INSERTER_LOWER_TRAY give a count of 6 and no CASSETTE_5, so the row at index 5,
-                // the lower tray, becomes CASSETTE_5.
-                if (confirmationSettingList.Contains("INSERTER_UPPER_TRAY") && confirmationSettingList.Contains("INSERTER_LOWER_TRAY"))
-                {
-                    outputPaperConfirmationList[5].Cassette = "CASSETTE_5";
-                    outputPaperConfirmationList[5].Paperconfirmation = "";
-                }
+                // INSERTER_LOWER_TRAY become seven rows, with the blank CASSETTE_5 at index 5 and
+                // the lower tray, its confirmation intact, at index 6.
+                InputPaperConfirmation blankCassette5 = new InputPaperConfirmation();
+                blankCassette5.Cassette = CASSETTE_5_NAME;
+                blankCassette5.Paperconfirmation = "";
+                outputPaperConfirmationList.Insert(CASSETTE_5_ROW_INDEX, blankCassette5);
             }
             // An empty input collection gives an empty array, not null.
             return outputPaperConfirmationList.ToArray();
@@ -112,22 +134,12 @@
                 if (!string.IsNullOrEmpty(paperConfirmation.Paperconfirmation))
                 {
             
-                    // Both the UI label and the enum-style name of the first inserter tray are
-                    // rewritten on the input object itself, so the caller's row is changed too.
-                    if (paperConfirmation.Cassette.Equals("Inserter Tray 1") || paperConfirmation.Cassette.Equals("INSERTER_TRAY_1"))
-                    {
-                        paperConfirmation.Cassette = "Inserter Upper Tray";
-                    }
-                    if (paperConfirmation.Cassette.Equals("Inserter Tray 2") || paperConfirmation.Cassette.Equals("INSERTER_TRAY_2"))
-                    {
-                        paperConfirmation.Cassette = "Inserter Lower Tray";
-                    }
+                    // Kept in a local, so the caller's row still holds the name it came with.
+                    string cassetteName = resolveCassetteName(paperConfirmation.Cassette);
 
                    
-                    // Uppercasing and turning spaces into underscores maps "Inserter Upper Tray"
-                    // to INSERTER_UPPER_TRAY; a name with no matching CASSETTE_TYPE member makes
-                    // Enum.Parse throw.
-                    paperSettings.cassette_type = (CASSETTE_TYPE)Enum.Parse(typeof(CASSETTE_TYPE), paperConfirmation.Cassette.ToUpper().Replace(" ", "_"));
+                    // A name with no matching CASSETTE_TYPE member makes Enum.Parse throw.
+                    paperSettings.cassette_type = (CASSETTE_TYPE)Enum.Parse(typeof(CASSETTE_TYPE), cassetteName);
                     paperSettings.cassette_typeSpecified = true;
 
                     // Exactly "On" casts from 1 and any other text casts from 0, mirroring the
@@ -158,5 +170,34 @@
             }
             return bIsMultiSetFlowController;
         }
+
+        /// <summary>
+        /// True when both inserter trays are present, CASSETTE_5 is not, and there are enough rows
+        /// for one to stand at the position of the blank CASSETTE_5 row.
+        /// </summary>
+        private bool needsBlankCassette5Row(List<string> cassetteNames)
+        {
+            return !cassetteNames.Contains(CASSETTE_5_NAME)
+                && cassetteNames.Count > CASSETTE_5_ROW_INDEX
+                && cassetteNames.Contains(INSERTER_UPPER_TRAY_NAME)
+                && cassetteNames.Contains(INSERTER_LOWER_TRAY_NAME);
+        }
+
+        /// <summary>
+        /// Turns a UI tray name into an enum-style name: "Inserter Upper Tray" gives
+        /// INSERTER_UPPER_TRAY, and so does "Inserter Tray 1" through the alias table.
+        /// </summary>
+        private string resolveCassetteName(string cassette)
+        {
+            // Normalized before the lookup, so an alias is found in any casing and with either
+            // spaces or underscores.
+            string cassetteName = cassette.ToUpper().Replace(" ", "_");
+            string enumName;
+            if (_inserterTrayAliases.TryGetValue(cassetteName, out enumName))
+            {
+                return enumName;
+            }
+            return cassetteName;
+        }
     }
 }
